When the player launches a game, the close-scene screen appears and then sits for several seconds with nothing on it that shows the next board loading. We want the close scene to optionally carry a progress bar that fills as the preloaded scene loads. It should be full once only activation remains, so players see that something is happening. Menus without a bar must behave exactly as today.

Today `LoadNextScene` turns on `CloseScene` and starts `ChangeScene`. That coroutine waits a flat 2.7 seconds with `WaitForSeconds`, then polls `async.progress` once per frame until it reaches 0.9, and only then sets `allowSceneActivation` to true. The only sign of progress is a `Debug.Log` line, which players never see. So for at least 2.7 seconds, and longer on slow devices, the close scene is static. The manager already has `async`, which holds the real load state, but nothing on screen reads it.

I want to add an optional `Slider` field, `LoadProgressBar`, that the scene can assign inside `CloseScene`. `UnityEngine.UI` is already imported and `LaunchButton` is a `Button` from it, so this needs no new dependency. The fill comes from a small private helper that sets `normalizedValue` to `async.progress / 0.9f`, clamped with `Mathf.Clamp01`. The division matters because, as the existing comment says, Unity reports at most 0.9 while activation is held off. Without it the bar would stall at 90% and never look finished. Using `normalizedValue` rather than `value` means the bar works whatever min and max the slider is set up with in the scene. I considered moving the progress display into `StartSceneLoad`, since that coroutine already yields on `async`. But it starts at menu start, while `CloseScene` is hidden, and it never finishes while activation is held off. `ChangeScene` is where the screen is actually visible, so that is where the bar should update.

To keep the bar moving during the fixed wait, I replace `WaitForSeconds(2.7f)` with a loop that adds `Time.deltaTime` and updates the bar every frame until 2.7 seconds have passed. `WaitForSeconds` also runs on scaled time, so the wait stays the same length. The polling loop keeps its `Debug.Log` and also updates the bar. The helper runs once more just before activation, so the bar shows full at the moment the scene switches. The helper returns early when `LoadProgressBar` is unassigned, which keeps existing menus and the tests that build the manager without a bar working. It also returns early when `async` is null. In that case it leaves any remaining failure to the existing loop rather than throwing from the new code.

For example, if `async.progress` is 0.45 during the wait, the bar shows 0.5 where today nothing shows. If progress has already reached 0.9, the bar is at 1.0 during the wait, and after 2.7 seconds the scene activates as before. With no slider assigned, the sequence is the same as today: a 2.7 second wait, polling with log lines, then activation.

A test should assign a slider with a non-default range, run `ChangeScene`, and check that `normalizedValue` ends at 1 before activation. A second test should confirm that a manager with no `LoadProgressBar` still reaches `allowSceneActivation` without errors.

@@ -31,6 +31,11 @@
     public GameObject CloseScene;
     public Button LaunchButton;
     /// <summary>
+    /// Optional bar inside CloseScene that follows the preloaded scene while ChangeScene waits.
+    /// Left empty, the close scene shows no progress.
+    /// </summary>
+    public Slider LoadProgressBar;
+    /// <summary>
     /// Start copies this into _nextScene, and both the preload and the synchronous fallbacks use
     /// that copy.
     /// </summary>
@@ -125,18 +130,40 @@
     public IEnumerator ChangeScene()
     {
         // A fixed 2.7 s wait happens before progress is checked, even when the scene is already
-        // loaded.
-        yield return new WaitForSeconds(2.7f);
+        // loaded. The progress bar keeps following the load during that wait.
+        float waited = 0f;
+        while (waited < 2.7f)
+        {
+            UpdateLoadProgressBar();
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         // Unity reports progress only up to 0.9 while activation is held off, so 0.9 means only
         // activation remains; a value such as 0.45 keeps the loop waiting another frame.
         while (async.progress < 0.9f)
         {
             Debug.Log("Scene Load Progress: " + async.progress);
+            UpdateLoadProgressBar();
             yield return null;
         }
 
+        UpdateLoadProgressBar();
         async.allowSceneActivation = true; //(Activate)
+    }
+
+    /// <summary>
+    /// Fills LoadProgressBar from the background load, treating 0.9 as full since that is as far
+    /// as progress goes while activation is held off.
+    /// </summary>
+    private void UpdateLoadProgressBar()
+    {
+        if (LoadProgressBar == null || async == null)
+        {
+            return;
+        }
+
+        LoadProgressBar.normalizedValue = Mathf.Clamp01(async.progress / 0.9f);
     }
 
     public void LaunchGame()
